When a tooltip title has a bold range that runs past the end of its text, GetRange reports that there are no parts at all, so the whole title goes missing instead of just losing some bold. Such a title should still be split into all of its plain and bold parts, with bold applied only to characters that exist. Titles whose ranges fit must split exactly as they do now.

GetRange hands out the parts of a title one index at a time: even indices are plain text, odd ones are the bold ranges. Before doing so it checks for invalid input, and one of those checks asks whether the last bold range ends beyond textLength. If it does, the method returns (-1, 0), which callers treat as the end. Because this check does not depend on iteratorIndex, it already fires at index 0, so one range that is too long discards every part, including plain text and earlier bold ranges that are perfectly good. A formatting detail that is slightly off therefore costs the user the whole title, both in measuring and, most likely, in drawing.

Take the text "Hello", length 5, with one bold range (2, 10). Its end is 12, which is greater than 5, so index 0 gives (-1, 0) and nothing is produced. With clipping, index 0 gives (0, 2) plain, index 1 gives (2, 3) bold, index 2 gives the empty rest (5, 0), and index 3 stops. Now take the same text with ranges (0, 2) and (8, 3). Today the end of 11 again wipes out everything. Afterwards the parts are an empty plain part (0, 0), bold (0, 2), plain (2, 3), then two empty parts at position 5, and index 5 stops. "He" is bold and "llo" is plain, which is what the ranges can sensibly mean for that text.

I could reject or shorten ranges when they are added, in AddTitleBoldRegion, but that would make the result depend on whether the title is set before or after the ranges, and GridExpressionEdit calls it with only a start and a length. Clipping in each consumer would duplicate the rule and let measuring and drawing drift apart. GetRange is the place that has both the text length and the ranges, so I clip there, on copies, and leave the stored list alone. Its signature and its (-1, 0) end signal stay as they are.

The clipping moves a start beyond the text to textLength and limits the length to what remains after that start. It never adds the range's start and length together, so a very large length cannot overflow there. Plain parts have to use the clipped start of the next range and the clipped end of the previous one; otherwise the plain text before an out-of-bounds range would itself run past the text. As long as the ranges are sorted and do not overlap, clipping keeps their order, so no plain length becomes negative. Empty parts are already a normal result, for instance when a bold range starts at position 0.

A range that fits comes out of the clipping unchanged, so valid titles yield the same sequence. No ranges, empty text and an index past twice the count still end the iteration. A test should pin down both examples above, a range lying entirely past the end, a range ending exactly at the end, and the two-range case where index 4 is valid and index 5 stops.

@@ -686,11 +686,10 @@
         {
             int boldIndex = iteratorIndex / 2;
             bold = (iteratorIndex & 1) > 0;
-            // All invalid cases return (-1, 0), which callers treat as the end: no ranges, last
-            // range ending past the text, empty text, or an index past 2 * Count; with two ranges,
-            // indices 0 to 4 are valid and 5 stops.
-            if (boldIndices.Count == 0 || (boldIndices[boldIndices.Count - 1].First + boldIndices[boldIndices.Count - 1].Length > textLength) ||
-                textLength <= 0 || iteratorIndex > 2 * (boldIndices.Count))
+            // All invalid cases return (-1, 0), which callers treat as the end: no ranges, empty
+            // text, or an index past 2 * Count; with two ranges, indices 0 to 4 are valid and 5
+            // stops. Bold ranges reaching past the text are clipped to it below.
+            if (boldIndices.Count == 0 || textLength <= 0 || iteratorIndex > 2 * (boldIndices.Count))
             {
                 bold = false;
                 return new CharacterRange(-1, 0);
@@ -699,21 +698,38 @@
             if (boldIndex == boldIndices.Count)
             {
                 // last range -> find out the max length and return one more range
-                int lastIndex = boldIndices[boldIndices.Count - 1].First + boldIndices[boldIndices.Count - 1].Length;
+                CharacterRange last = ClipToText(boldIndices[boldIndices.Count - 1], textLength);
+                int lastIndex = last.First + last.Length;
                 int length = textLength - lastIndex;
-                // Length is 0 when the last bold range reaches the end of the text.
+                // Length is 0 when the last bold range reaches or passes the end of the text.
                 return new CharacterRange(lastIndex, length);
             }
-            else if (bold)
-            {
-                return boldIndices[boldIndex];
-            }
-            // not bold -> find out the end of the last bold string region 
-            int start = boldIndex == 0 ? 0 : boldIndices[boldIndex - 1].First + boldIndices[boldIndex - 1].Length;
+            CharacterRange current = ClipToText(boldIndices[boldIndex], textLength);
+            if (bold)
+            {
+                return current;
+            }
+            // not bold -> find out the end of the last bold string region
+            int start = 0;
+            if (boldIndex > 0)
+            {
+                CharacterRange previous = ClipToText(boldIndices[boldIndex - 1], textLength);
+                start = previous.First + previous.Length;
+            }
             // just up to the next bold start
-            int len = boldIndices[boldIndex].First - start;
+            int len = current.First - start;
             // Length is 0 when the first bold range starts at position 0.
             return new CharacterRange(start, len);
+        }
+
+        /// <summary>
+        /// Limits a range to the characters that exist: for a text of length 5, (2,10) becomes
+        /// (2,3) and (8,3) becomes the empty range (5,0).
+        /// </summary>
+        private static CharacterRange ClipToText(CharacterRange range, int textLength)
+        {
+            int first = Math.Min(range.First, textLength);
+            return new CharacterRange(first, Math.Min(range.Length, textLength - first));
         }
 
         /// <summary>
